Finding the users behind report results and finding the users who last updated support info follow the same rule: skip parents without a user key, then look the rest up in the user table. That rule is written out twice, so a correction to one can miss the other. It should be stated once, with both lookups keeping their signatures and returning the same users as today.

UserCl_Queryable_Of for report results and UserUpd_Queryable_Of for support info differ in one thing only: the property that holds the user key, IsnUser in one and UpdWho in the other. Everything else is the same. Each drops parents whose key has no value, wraps the remaining values in KeyRecord<long>, and passes them to UserCl_Queryable_By_IsnLclassif. The comment in UserUpd_Queryable_Of even says it goes through the same user lookup as UserCl_Queryable_Of, but only the prose ties the two together. Each body also names its property twice, once for HasValue and once for Value, so a careless copy could test one property and read another.

I want a single private generic method that takes the parents and a selector returning long?, and does the filtering, wrapping and lookup. The two public methods then say only which property refers to a user. I considered having one public method call the other, but their parents are different interfaces, so that would need an artificial conversion. Sharing only the final call gains nothing, since both already end in the same one; the repeated part is the rule leading up to it. The new method stays private and is not an extension method, so it adds nothing to what callers see on IDataContext. Other parent types have overloads with these same two public names, so names, parameters and return types must stay exactly as they are.

Take report results whose IsnUser values are 7, null and 7. The present lines skip the null and produce two key records, both 7. With the shared method, the selector yields 7, null, 7, the filter drops the null, and the same two records of 7 reach the lookup in the same order. For support info with UpdWho values null and 12, both forms produce the single record 12. If every key is null, both forms still pass an empty sequence to the lookup rather than returning early, and I keep it that way.

Selecting the key first and filtering afterwards means each property is read once per parent instead of twice. For ordinary entities that makes no difference to the result. The key sequence is still built with lazy Select and Where, so this step enumerates the parents no earlier than before. I also don't remove duplicates: the present lines pass them on, and dropping them would change the key list for no stated reason.

A test should cover both public methods with a mix of present, missing and repeated keys, and check that exactly the users whose IsnLclassif matches come back. It should use different values for the two properties, so that a selector pointing at the wrong one would show up. A case where no parent has a key is worth adding, expecting no users. The comment about IsnLclassif belongs with the shared rule now, so it moves there.

@@ -69,10 +69,8 @@
         this IDataContext context,
         IEnumerable<IReportResult> parents)
     {
-        // IsnUser on a report result is looked up as the IsnLclassif key of the user table.
-        var pks = parents.Where(entity => entity.IsnUser.HasValue).Select(entity => new KeyRecord<long>(entity.IsnUser.Value));
-
-        return context.UserCl_Queryable_By_IsnLclassif(pks);
+        // IsnUser is the user key of a report result. Results without one contribute no user.
+        return UserCl_Referenced_By(context, parents, entity => entity.IsnUser);
     }
 
     public static IQueryable<IReportClaim> ReportClaim_Queryable_Of(
@@ -167,7 +165,24 @@
     {
         // UpdWho holds a user key, so this resolves who last updated each support-info row through
         // the same user lookup as UserCl_Queryable_Of.
-        var pks = parents.Where(entity => entity.UpdWho.HasValue).Select(entity => new KeyRecord<long>(entity.UpdWho.Value));
+        return UserCl_Referenced_By(context, parents, entity => entity.UpdWho);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="IUserCl"/> queryable for the users that the parents refer to through
+    /// an optional user key.
+    /// </summary>
+    private static IQueryable<IUserCl> UserCl_Referenced_By<TParent>(
+        IDataContext context,
+        IEnumerable<TParent> parents,
+        System.Func<TParent, long?> userKey)
+    {
+        // The selected value is looked up as the IsnLclassif key of the user table. Parents
+        // without a value are skipped.
+        var pks = parents
+            .Select(userKey)
+            .Where(key => key.HasValue)
+            .Select(key => new KeyRecord<long>(key.Value));
 
         return context.UserCl_Queryable_By_IsnLclassif(pks);
     }
